If the offer details page opens while the device is offline, or the request for recommended offers fails, the recommendations stay empty for as long as that page is open. The user has to leave and reopen the offer, and the page cannot tell "no recommendations" from "could not load them".

The page's view model should let the view offer a refresh and know when the last load went unanswered. It should also try again by itself when the user comes back to the page after such a load. Reloading the same offer must not lose recommendations already shown unless a new answer replaces them.

The recommendations are loaded from one place only, `OnNavigatedTo`, and only when the navigation parameters contain "Offer". That makes the load a single attempt per delivery of an offer. If the attempt does not succeed, nothing in the page asks again, and the user's only way out is to close the details and open the offer once more.

There are three ways the attempt can come to nothing. `CheckNetworkConnection` returns false and the method returns at once. The request throws, the exception is logged and `IsBusy` goes back to false. Or `GetRecommandedOffer` hands back null, which the present condition skips without a trace. In all three the list gets no new items, and no property of the view model records that the question was never answered.

That last point matters as much as the missing retry. An empty list that came from the server is a real answer: this offer has no recommendations. An empty list after a failed call means something else, and a view bound to the list alone cannot tell the two apart. So I want a bindable flag, `CanRetryRecommandedOffers`, that is true only when the last load ended without an answer.

Take a concrete case. The user opens an offer with no connection: today the load returns at the first guard and the list is empty. The user continues to customer info, the connection returns, and the user comes back. `OnNavigatedTo` runs, presumably with parameters that carry no "Offer", the condition is false and nothing happens. With the new lines the first attempt sets the flag to true, the return finds `hasOffer` false and the flag true, and the load runs again for `this.Offer`.

Coming back is a natural moment for an automatic attempt, but it does not cover a user who simply stays on the page. For that I add `RefreshRecommandedOffersCommand`, built with the same `BaseCommandHandler` pattern as the other two commands and observing `IsNotNavigating` in the same way. The view can bind it to a pull gesture or to a retry button. The view still needs that binding, which belongs to the page's markup; the automatic attempt works without it.

I consider a timer that repeats the request until it succeeds, and decide against it. It would need stopping when the page goes away, and it would keep calling `CheckNetworkConnection`, which probably shows the user a message each time it fails. Tying the attempts to a return or to an explicit gesture keeps them few and expected. One attempt per return while still offline is acceptable, though any such message would then appear again.

A refresh raises a question the single load never has to face. The present code clears the list before the request so that a previous offer's recommendations do not linger. That is right when the offer changes, but wrong when the same offer is asked about again: three good recommendations would vanish the moment the user pulls to refresh, and a failed request would leave nothing in their place.

So I remember which offer the listed items belong to, in `_RecommandedOffersOwner`, and clear up front only when the incoming offer is a different one. I compare references, because the refresh and the return both pass the very object held in `Offer`. A newly delivered object is treated as a new offer even if it carries the same `Id`, which gives exactly the clearing that happens today. Only the very same object delivered again keeps its list while the request runs.

Keeping the items means an empty answer now needs its own handling. Today an empty result needs no code, since the list is already cleared. With three items kept during a refresh and a result of zero, the old three would stay on screen unless they are cleared afterwards. Hence the extra branch for a non-null empty list. For a null result I leave the list alone and raise the flag instead. With three items shown and a null result, the present lines would end at zero items if the load were simply run again; the new ones end at three items and a flag of true.

The collection width needs no new rule. It is already recomputed whenever a non-empty result arrives, so a refresh that goes from two items to one on a screen 400 wide moves it from 348 to 388 through the existing expression. When the kept items stay, the width that fits them stays too.

The flag also has to be lowered at the right time. I set it to false when a request starts, so a retry prompt disappears while the request is running, and then set it from the result. This also means that returning to the page during a running request does not start a second one. In the offline guard and in the catch block I set it to `obj is OfferUIModel`, so a call with something that is not an offer never advertises a retry that would do nothing. The busy guard remains a plain return: a load that is already running decides the flag itself.

The refresh needs a progress property for the view, `IsRefreshingRecommandedOffers`. A pull gesture usually sets such a property to true itself through a two-way binding before the command runs, so it must be set back to false on every path, including the one where nothing is loaded. I put that in a `finally`. The page also starts with an empty `OfferUIModel`, and a refresh on a page that never received an offer would ask the server about that placeholder. `_HasReceivedOffer` prevents it, and it is recorded in `OnNavigatedTo` rather than inferred from the model's contents.

The page is registered for navigation with this view model under the name "OfferDetailsPage", so the view model has to keep working for anyone who navigates there with an "Offer" parameter. It does: that path still assigns `Offer` and loads for it, and the new bindable members are additions. The comment in `OnNavigatedTo` saying that a page without the parameter loads no recommendations stops being true for a return after a failure, so its wording changes too, as does the summary above the load method.

Tests should pin down the difference between the outcomes. An offline open followed by a return with a connection should request once and fill the list. A null result or an exception should raise the flag, while an empty list should leave it lowered and the items cleared. A refresh of three items that fails should keep all three, and one that returns a different set should replace them. A different offer should still start from a cleared list once its request begins. Finally, a refresh before any offer arrives should make no request and still leave `IsRefreshingRecommandedOffers` false.

@@ -40,6 +40,16 @@
         private double _ProperRecommandedOfferCollectionViewSize = ApplicationProperties.ScreenWidth - (1.2 * 10);
         private string _EmptyViewImage;
         private string _EmptyViewMainMsg;
+        private bool _IsRefreshingRecommandedOffers;
+        private bool _CanRetryRecommandedOffers;
+        /// <summary>
+        /// The offer the listed recommendations belong to, null until the first request.
+        /// </summary>
+        private OfferUIModel _RecommandedOffersOwner;
+        /// <summary>
+        /// False while Offer is still the empty model the page was created with.
+        /// </summary>
+        private bool _HasReceivedOffer;
         #endregion
 
         #region BindableProperties
@@ -103,9 +113,43 @@
 
             }
         }
+
+        /// <summary>
+        /// True while a refresh asked for by the user is running.
+        /// </summary>
+        public bool IsRefreshingRecommandedOffers
+        {
+            get
+            {
+                return _IsRefreshingRecommandedOffers;
+            }
+            set
+            {
+                this.SetProperty(ref _IsRefreshingRecommandedOffers, value, nameof(IsRefreshingRecommandedOffers));
+
+            }
+        }
+
+        /// <summary>
+        /// True when the last load ended without an answer (offline or failed), as opposed to an
+        /// offer that simply has no recommendations.
+        /// </summary>
+        public bool CanRetryRecommandedOffers
+        {
+            get
+            {
+                return _CanRetryRecommandedOffers;
+            }
+            set
+            {
+                this.SetProperty(ref _CanRetryRecommandedOffers, value, nameof(CanRetryRecommandedOffers));
+
+            }
+        }
         #endregion
 
         #region Commands
+        public DelegateCommand RefreshRecommandedOffersCommand { get; set; }
         public DelegateCommand GoToCustomerinfoCommand { get; set; }
         public DelegateCommand<object> GoToOffersDetailsCommand { get; set; }
         #endregion
@@ -122,14 +166,18 @@
             GoToOffersDetailsCommand = new BaseCommandHandler<object>(GoToOffersDetailsCommandExceute, null, LogUnhandledException)
                 .ObservesCanExecute(() => IsNotNavigating);
 
+            RefreshRecommandedOffersCommand = new BaseCommandHandler(RefreshRecommandedOffersCommandExceute, null, LogUnhandledException)
+                .ObservesCanExecute(() => IsNotNavigating);
+
             _offerContext = offerContext;
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Called from OnNavigatedTo with the offer just received; the guards leave the list
-        /// untouched when offline, busy, or given something other than an OfferUIModel.
+        /// Called with the offer just received, or with the current one for a retry or a refresh;
+        /// the guards leave the list untouched when offline, busy, or given something other than
+        /// an OfferUIModel.
         /// </summary>
         private async Task LoadRecommandedOffersCommandExceute(object obj)
         {
@@ -137,6 +185,7 @@
             {
                 if (!CheckNetworkConnection())
                 {
+                    CanRetryRecommandedOffers = obj is OfferUIModel;
                     return;
                 }
 
@@ -153,10 +202,17 @@
                 OfferUIModel offer = (OfferUIModel)obj;
 
                 IsBusy = true;
-                // Old recommendations are cleared before the request, so if nothing comes back the
-                // list stays empty instead of keeping a previous offer's recommendations.
-                RecommandedOfferListItems?.Clear();
+                CanRetryRecommandedOffers = false;
+                // A previous offer's recommendations are cleared before the request, so if nothing
+                // comes back they do not linger. Those of the same offer stay until the answer.
+                if (!ReferenceEquals(_RecommandedOffersOwner, offer))
+                {
+                    RecommandedOfferListItems?.Clear();
+                    _RecommandedOffersOwner = offer;
+                }
                 List<OfferModel> RecommandedList = await _offerContext.GetRecommandedOffer(offer.Id, LocationHelpers.GetCountryId());
+                // An empty list is an answer, null is not.
+                CanRetryRecommandedOffers = RecommandedList == null;
                 
                 if (RecommandedList != null && RecommandedList.Count > 0)
                 {
@@ -166,13 +222,41 @@
                     // give 348.
                     ProperRecommandedCollectionViewSize = RecommandedOfferListItems?.Count == 1 ? ApplicationProperties.ScreenWidth - (1.2 * 10) : ApplicationProperties.ScreenWidth * 0.87;
                 }
+                else if (RecommandedList != null)
+                {
+                    // The offer no longer has recommendations, so those kept during a refresh go.
+                    RecommandedOfferListItems?.Clear();
+                }
                 IsBusy = false;
 
             }
             catch (Exception ex)
             {
                 LogUnhandledException(ex);
+                CanRetryRecommandedOffers = obj is OfferUIModel;
                 IsBusy = false;
+            }
+        }
+        /// <summary>
+        /// Asks again for the recommendations of the offer on display.
+        /// </summary>
+        private async Task RefreshRecommandedOffersCommandExceute()
+        {
+            try
+            {
+                if (!_HasReceivedOffer)
+                {
+                    return;
+                }
+
+                IsRefreshingRecommandedOffers = true;
+                await LoadRecommandedOffersCommandExceute(this.Offer);
+            }
+            finally
+            {
+                // The view may have set this itself before the command ran, so it is reset on
+                // every path.
+                IsRefreshingRecommandedOffers = false;
             }
         }
         private async Task GoToCustomerinfoCommandExceute()
@@ -220,9 +304,15 @@
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // Without an "Offer" parameter the page keeps the empty OfferUIModel it was created
-            // with and loads no recommendations.
-            if (parameters != null && parameters.ContainsKey("Offer"))
+            bool hasOffer = parameters != null && parameters.ContainsKey("Offer");
+            _HasReceivedOffer |= hasOffer;
+            // Without an "Offer" parameter the page keeps the offer it has, and loads its
+            // recommendations only if the last attempt went unanswered.
+            if (!hasOffer && CanRetryRecommandedOffers)
+            {
+                await LoadRecommandedOffersCommandExceute(this.Offer);
+            }
+            if (hasOffer)
             {
                 
                 this.Offer = parameters.GetValue<OfferUIModel>("Offer");
